While the game is playing, nobody can ask for a platform-specific bundle address in the Dev build folder. The live flag on that builder can only force Live, and false means whatever play state picks, which is Live during play. Plain resource addresses can already be forced to Dev, so a manifest can be addressed in one build and its platform bundles only in the other. Let callers of the platform-specific builder choose Live, Dev or the play-state default explicitly, for every path type. All addresses produced by existing calls must stay exactly as they are.

The platform-specific builder takes a boolean called isLive, and the name suggests that false means Dev. It does not. The body starts from BuildFolder and only overwrites that with LiveBuildFolder when isLive is true, so false means "leave it to BuildFolder". BuildFolder in turn returns the Live folder when the application is playing and the Dev folder otherwise. During play both values of the flag therefore land on Live, and no argument reaches Dev.

The plain resource builder behaves differently. Its forceLiveOrDev flag is a true two-way switch: true gives LiveBuildFolder, false gives DevBuildFolder, and play state is never consulted. The manifest code in this program gets its address from GetResourceUrl with BundleManifestName, so manifests belong to the family that can be pinned to Dev. Platform bundles belong to the family that cannot. Anyone trying a Dev build inside a running game can address the Dev manifest but not the Dev bundles meant to go with it.

A concrete case makes it plain. Take platform "iOS", filename "rules", a relative remote path and a running game. With isLive true the present code gives "AssetBundles/Live/iOS/rules". With isLive false it gives the same string, because BuildFolder has already picked Live. If the game is not playing, false gives "AssetBundles/Dev/iOS/rules". That second address is the one I want to be reachable in the first situation as well.

The tempting fix is to make isLive false mean Dev. I reject it because it alters what existing calls return. Any caller passing false today receives Live addresses during play, and it would silently start fetching from the Dev folder instead. The comment beside the flag also states that false keeps the BuildFolder choice, so this is documented behaviour and not an accident I can correct in passing.

There are really three choices, not two: follow play state, force Live, force Dev. A boolean cannot carry three, and a nullable one would read badly at the call site. I prefer a small enum, BuildChoice, nested in AssetBundlePaths, with FollowPlayState, Live and Dev. FollowPlayState comes first, so the enum's zero value is the behaviour that makes no demand. Nesting it also avoids claiming another general-sounding name in the AssetBundles namespace.

Another route is a settable override behind BuildFolder that redirects every address at once. It would need no new argument, but it is shared mutable state: one tool switching it would move the addresses of everything else in the process, and someone would have to remember to reset it. The forced plain builder already makes this decision per call, so a per-call argument is the consistent answer.

The new overload of GetPlatformSpecificResourceUrl takes the enum where the existing one takes isLive, with the same optional filename and path type after it. The boolean overload becomes a translation: true maps to BuildChoice.Live, false to BuildChoice.FollowPlayState. Its odd meaning of false is then spelled out by name in code instead of resting on a comment alone. A private GetBuildFolder turns a choice into a folder name and falls back to BuildFolder for anything that is neither Live nor Dev.

Overload resolution deserves a check, since optional arguments can make it fragile. The bundle configuration code calls the platform builder with a platform name, its Path and PathType.AbsoluteRemote. Path there is presumably a string, and a string converts to neither a boolean nor the enum, so that call keeps its present target. I deliberately do not add an enum overload to GetResourceUrl. It can already force either folder, and a second enum in that position could make a literal zero ambiguous with the path type.

The next question is where the address gets assembled. The same three-way test on path type is written out in the platform builder and in both plain builders, differing only in the context between the containing folder and the filename. Having manifest and bundle addresses agree on build folder and shape is the whole point here, so I want one place that decides the shape. GetAddress takes the filename, the path type and the context segments, and the platform builder and both plain ones go through it.

The context needs care because its separator depends on the path type. A local address puts the operating system's separator between build folder and platform, while remote ones always use a slash. GetAddress picks the separator first and joins the segments with it. Plain builders pass one segment, so no separator appears within their context. The platform builder passes two. On Windows a forced Dev local address for "iOS" and "rules" comes out as "AssetBundles\Dev\iOS\rules".

A missing platform must keep its current result. Today it is logged, the call continues, and concatenation treats null as empty, giving "AssetBundles/Dev//rules" in the Dev folder. If I filtered out empty segments, that would collapse to "AssetBundles/Dev/rules", a different address. string.Join treats a null element as an empty string and still writes the separator, so the doubled slash survives. This is also why the platform travels as a segment and not as a nullable argument with a special meaning for null. The check sits in the enum overload, so a call through the boolean one logs once, not twice.

Two smaller behaviours carry over as well. A path type outside the three handled ones still gives an empty string, because GetAddress starts from string.Empty and only assigns inside the matching branches. The resource folder URL is still requested only in the absolute remote branch, so relative and local addresses do not start depending on the web service client. One internal difference is that forcing Live no longer reads play state at all, which has no bearing on the address.

Tests should pin the new capability first: with the game playing, BuildChoice.Dev for "iOS" and "rules" gives "AssetBundles/Dev/iOS/rules", and BuildChoice.Live gives the Live counterpart when the game is not playing. FollowPlayState should match isLive false in both states. Each choice is worth running through all three path types, with the local expectation built from Path.DirectorySeparatorChar so that it holds on any machine.

The other half is compatibility. For the boolean overload and both plain builders I want the exact strings fixed, including the doubled slash for a null platform and the trailing separator for a null filename. A last check can force the manifest and a platform bundle to Dev during play and confirm that both begin with "AssetBundles/Dev/". Existing callers need no attention; a tool that wants Dev bundles in a running game opts in by passing the choice.

@@ -16,6 +16,16 @@
     /// </summary>
     public class AssetBundlePaths
     {
+        /// <summary>
+        /// Names the build folder a platform address uses; FollowPlayState leaves it to BuildFolder.
+        /// </summary>
+        public enum BuildChoice
+        {
+            FollowPlayState,
+            Live,
+            Dev
+        }
+
         public const string MenuItemPath = "Brimedor/AssetBundles/";
 
         /// <summary>
@@ -66,6 +76,16 @@
         public static string BuildFolder
         {
             get { return UnityEngine.Application.isPlaying ? LiveBuildFolder : DevBuildFolder; }
+        }
+
+        private static string GetBuildFolder(BuildChoice build)
+        {
+            // Live and Dev ignore play state; only the remaining choice consults it.
+            if (build == BuildChoice.Live)
+                return LiveBuildFolder;
+            if (build == BuildChoice.Dev)
+                return DevBuildFolder;
+            return BuildFolder;
         }
 
         public static string GetPlatformSpecificResourceUrl(
@@ -87,27 +107,28 @@
             string filename = null,
             PathType pathType = PathType.RelativeRemote)
         {
-            // The log does not stop the call; a null platform concatenates as empty, giving a path
-            // such as "AssetBundles/Dev//rules".
+            // isLive can only force Live; false keeps the BuildFolder choice rather than forcing
+            // Dev, which takes the BuildChoice overload.
+            BuildChoice build = isLive ? BuildChoice.Live : BuildChoice.FollowPlayState;
+            return GetPlatformSpecificResourceUrl(platform, build, filename, pathType);
+        }
+
+        /// <summary>
+        /// Used when platform bundles must come from a chosen build. For platform "iOS", filename
+        /// "rules", RelativeRemote and BuildChoice.Dev the result is "AssetBundles/Dev/iOS/rules"
+        /// even while playing, where isLive false gives "AssetBundles/Live/iOS/rules".
+        /// </summary>
+        public static string GetPlatformSpecificResourceUrl(
+            string platform,
+            BuildChoice build,
+            string filename = null,
+            PathType pathType = PathType.RelativeRemote)
+        {
+            // The log does not stop the call; a null platform joins as empty, giving a path such
+            // as "AssetBundles/Dev//rules".
             Log.ErrorIf("AssetBundle", string.IsNullOrEmpty(platform), ErrorCode.NULL_ARGUMENT,
                 "Platform string is null/empty!");
-            // isLive can only force Live; false keeps the BuildFolder choice rather than forcing
-            // Dev.
-            string folderName = BuildFolder;
-            if (isLive)
-                folderName = LiveBuildFolder;
-            string result = string.Empty;
-            // Local paths use the OS separator, remote ones always use "/". An unknown path type
-            // returns an empty string.
-            if (pathType == PathType.AbsoluteLocal)
-                result = GetLocalPath(ContainingFolder + Path.DirectorySeparatorChar,
-                    folderName + Path.DirectorySeparatorChar + platform, filename);
-            else if (pathType == PathType.AbsoluteRemote)
-                result = GetRemotePath(AzureWebServiceClient.GetAzureResourceFolderUrl(),
-                    ContainingFolder + "/" + folderName + "/" + platform, filename);
-            else if (pathType == PathType.RelativeRemote)
-                result = GetRemotePath(ContainingFolder + "/", folderName + "/" + platform, filename);
-            return result;
+            return GetAddress(filename, pathType, GetBuildFolder(build), platform);
         }
 
         /// <summary>
@@ -124,16 +145,7 @@
                 "Filename string is null/empty!");
             // Unlike the platform variant, the folder has no platform segment, e.g.
             // "AssetBundles/Dev/AssetBundleManifest".
-            string folderName = BuildFolder;
-            string result = string.Empty;
-            if (pathType == PathType.AbsoluteLocal)
-                result = GetLocalPath(ContainingFolder + Path.DirectorySeparatorChar, folderName, filename);
-            else if (pathType == PathType.AbsoluteRemote)
-                result = GetRemotePath(AzureWebServiceClient.GetAzureResourceFolderUrl(),
-                    ContainingFolder + "/" + folderName, filename);
-            else if (pathType == PathType.RelativeRemote)
-                result = GetRemotePath(ContainingFolder + "/", folderName, filename);
-            return result;
+            return GetAddress(filename, pathType, BuildFolder);
         }
 
         /// <summary>
@@ -147,22 +159,34 @@
         {
             Log.ErrorIf("AssetBundle", string.IsNullOrEmpty(filename), ErrorCode.NULL_ARGUMENT,
                 "Filename string is null/empty!");
-            string folderName = string.Empty;
             // True forces Live and false forces Dev, ignoring whether the game is playing.
-            if (forceLiveOrDev)
-                folderName = LiveBuildFolder;
-            else
-                folderName = DevBuildFolder;
-            // As in the other builders, a path type outside the three handled ones returns this
-            // empty string.
+            BuildChoice build = forceLiveOrDev ? BuildChoice.Live : BuildChoice.Dev;
+            return GetAddress(filename, pathType, GetBuildFolder(build));
+        }
+
+        /// <summary>
+        /// Shared by every builder. The context segments are the build folder and, for platform
+        /// resources, the platform.
+        /// </summary>
+        private static string GetAddress(
+            string filename,
+            PathType pathType,
+            params string[] contextSegments)
+        {
+            // Local paths use the OS separator, remote ones always use "/".
+            string separator = "/";
+            if (pathType == PathType.AbsoluteLocal)
+                separator = Path.DirectorySeparatorChar.ToString();
+            string context = string.Join(separator, contextSegments);
+            // An unknown path type returns this empty string.
             string result = string.Empty;
             if (pathType == PathType.AbsoluteLocal)
-                result = GetLocalPath(ContainingFolder + Path.DirectorySeparatorChar, folderName, filename);
+                result = GetLocalPath(ContainingFolder + separator, context, filename);
             else if (pathType == PathType.AbsoluteRemote)
                 result = GetRemotePath(AzureWebServiceClient.GetAzureResourceFolderUrl(),
-                    ContainingFolder + "/" + folderName, filename);
+                    ContainingFolder + separator + context, filename);
             else if (pathType == PathType.RelativeRemote)
-                result = GetRemotePath(ContainingFolder + "/", folderName, filename);
+                result = GetRemotePath(ContainingFolder + separator, context, filename);
             return result;
         }
 
